If the server sends part of a history track and then goes quiet, the query never ends. The first response piece switches off the two-minute timeout for good, so the nodes already received never reach the query and record views. The user should get what has arrived: after two minutes without a further piece, give up as today's timeout does, then show the partial track as a normal result. Count the first two minutes from when the request goes out. A cancelled query must stay cancelled: nothing more from it may be collected or shown.

A history query is answered in pieces. Each accepted piece has its nodes copied into _sortedGpsNodeList, and only the piece with LastPiece set triggers the result views. The safeguard against silence is one timer of 120000 ms, created at the end of the query handler, and the first matching piece disposes it. From then on nothing watches the query. If the second and third of three pieces are lost, the GUID stays set, the list holds the first piece, and OnQueryResult is never called.

The cause is that the timer measures time to the first answer, while the risk lasts until the final one. The data needed for a useful outcome is already in memory when this happens. So two things are missing: a wait that covers every gap between pieces, and an ending that uses the nodes collected so far.

I make the wait restart on each piece that is not the last, instead of letting one timer run from request to final piece. A fixed limit over the whole query would be simpler, but it would punish a long track that is arriving steadily. With pieces at 50, 100 and 150 seconds, a fixed limit cuts the query off at 120 although nothing is wrong. With a restarted wait, no gap exceeds 50 seconds and the third piece completes the query normally.

Take a track sent as three pieces of 500 nodes where the third never comes. Under the present lines the first piece disposes the timer, the second brings the list to 1000 nodes, and then nothing happens. Under the new lines the second piece starts another 120000 ms. When that runs out, the callback clears the GUID, calls CloseQueryForm, sees 1000 nodes and fills both views with them, including the total distance.

When no node has arrived, the outcome of a timeout is what it is now: the GUID is cleared and CloseQueryForm is called, with no result pushed to the views. The same applies if pieces came but were all empty, because the decision rests on the node count. I keep CloseQueryForm in the partial case too, and call it first. It is how the control learns of a timeout today, and it is probably also the user's only hint that the track is incomplete. Whether it leaves the control ready to accept a result straight afterwards still has to be checked in that control.

The steps that fill the views move out of the response handler into one private method, so a complete and a partial track take the same path. The bottom view height stays 230 with nodes and 18 without, and the calls to the two controls keep their order. The alternative is to repeat those lines in the timeout callback, and the two copies would soon drift apart.

Restarting the timer makes a race more likely. Disposing a System.Threading.Timer does not recall a callback that is already queued, so a piece could land just as the old wait expires and still be treated as too late. I give every wait a number, passed as the timer state and changed whenever a wait starts or stops. The callback returns at once if its number is no longer current. Comparing GUIDs alone would not do, since two successive waits of one query share the same GUID.

The check of the GUID, the copying of nodes and the restart of the wait also have to be one step as seen from the timer thread. The class already owns a _lock object, so I use it for that. I deliberately make no control call while holding it. The controls probably marshal to the UI thread, and the query handler, which probably runs there, takes the same lock, so holding it across such a call could deadlock. Nested locking in the small helpers is safe because C# monitors are re-entrant.

The start of the first wait has to move as well. Today the timer is created after the request is sent and after the radio name and view height steps. A fast final piece can therefore arrive before the timer exists, and the timer then runs for a query that is already finished. That is mostly harmless now, but with partial results it would push the same track to the views a second time. Starting the wait together with storing the GUID, before sending, closes that gap.

That move has one visible side effect. A RadioId that int.Parse rejects throws after the request has gone out, and today the timeout step is skipped with the rest. With the wait already running, such a query also ends after two minutes of silence. I think that is right, since the request really was sent, and the comment there has to say so.

A piece that fails while being processed keeps its present treatment. The wait is stopped before the nodes are read, so an exception leaves no timer behind and the existing catch reports an empty result. A piece only starts a new wait if one was running when it arrived. That rule also covers a stray piece after the last one: its nodes are still added, as now, but it cannot set off another round of results two minutes later.

Cancelling needs attention because it would otherwise undo itself. The present handler sends the cancel command with the GUID and leaves the GUID in place, so later pieces are still accepted, although the comment in the response handler says cancelled queries are dropped. With the new wait, a cancelled query could come back as a partial track. I therefore copy the GUID into the command first and then end the query locally. The old timer no longer calls CloseQueryForm after a cancel; the form that raised the cancel probably closes itself, which is worth confirming.

A new query also ends the previous one before the list is cleared. Otherwise a late piece of the old query could still match the old GUID and drop its nodes into the freshly emptied list. Nothing changes for the plugin class, which creates one sink, hands it the three controls and calls SendLeftViewBusinessData, because every new member is private.

Tests should pin down five cases. Silence from the start closes the query form and pushes no result. Silence after 1000 nodes closes it and then reports 1000 nodes to both controls. Steady pieces whose total time exceeds two minutes finish on the last piece with exactly one result. A piece arriving after a cancel adds nothing to the list, and no result follows. A callback from a superseded wait changes nothing. The fixed 120000 ms makes these slow to run in real time, so calling the callback with a chosen wait number is probably the practical route.

@@ -2,8 +2,9 @@
  * Connects the history-track map, query and record controls to the business center: it registers
  * its processor and protocol stack, turns UI events into business messages, and takes query
  * results back. A query sends a GPS record request tagged with a fresh GUID and starts a
- * two-minute timeout. Response pieces with that GUID are appended to _sortedGpsNodeList until the
- * last piece fills the result views. Playback runs on a BackgroundWorker that walks the list from
+ * two-minute timeout, which every piece but the last starts again. Response pieces with that GUID
+ * are appended to _sortedGpsNodeList until the last piece, or a timeout after some nodes have
+ * arrived, fills the result views. Playback runs on a BackgroundWorker that walks the list from
  * _playIndex, drawing each node and sleeping _playInterval seconds. _playStatus and
  * _AddMapSuccess, changed by UI and map events, decide whether that loop continues.
  */
@@ -55,10 +56,24 @@
 
         /// <summary>
         /// GUID of the outstanding query; responses with any other GUID are dropped, and the
-        /// timeout clears it so late pieces are ignored.
+        /// timeout or a cancel clears it so late pieces are ignored.
         /// </summary>
         private String _queryCMDGuid = String.Empty;
 
+        /// <summary>
+        /// Longest silence, in milliseconds, before the outstanding query is given up.
+        /// </summary>
+        private const int QueryTimeOutMilliseconds = 120000;
+
+        /// <summary>
+        /// Number of the current wait; it changes whenever a wait starts or stops, so a callback
+        /// that was already queued for an older wait can be recognised and ignored.
+        /// </summary>
+        private int _queryWaitId = 0;
+
+        /// <summary>
+        /// Null while no wait for a response piece is running.
+        /// </summary>
         private Timer _timeOut;
 
         private TimerCallback _timerDelegate;
@@ -79,7 +94,7 @@
             _pBusinessCenter.RegisterProcessor(_pHistoryTrackProcessor);
             _pBusinessCenter.RegisterProtocalStack(_pHistoryTrackStack);
             // The callback is created once and reused by every one-shot timeout timer built in
-            // _pUCQueryControl_OnQueryGPSData.
+            // StartQueryTimer.
             _timerDelegate = new TimerCallback(OnQueryTrackingGPSData);
         }
 
@@ -180,6 +195,9 @@
             CancelCommand cancelCommand = new CancelCommand();
             cancelCommand.SetCommandName("Cancel Command");
             cancelCommand.SetCommandGUID(_queryCMDGuid);
+            // Ended only after the GUID was copied into the command; later pieces are dropped and
+            // no partial result appears.
+            EndQuery();
             _pBusinessCenter.SendBusinessData(cancelCommand, 0);
         }
 
@@ -361,15 +379,91 @@
         }
 
         /// <summary>
-        /// Runs 120 seconds after a query unless a response piece disposed the timer first;
-        /// clearing the GUID makes any later pieces of that query be ignored.
+        /// Starts the wait for the next response piece, replacing a wait that is still running.
+        /// </summary>
+        private void StartQueryTimer()
+        {
+            lock (_lock)
+            {
+                StopQueryTimer();
+                // One-shot timer: a period of -1 means it fires once.
+                _timeOut = new Timer(_timerDelegate, _queryWaitId, QueryTimeOutMilliseconds, -1);
+            }
+        }
+
+        /// <summary>
+        /// Stops the current wait and returns whether one was running.
+        /// </summary>
+        private bool StopQueryTimer()
+        {
+            lock (_lock)
+            {
+                _queryWaitId++;
+                if (_timeOut == null)
+                {
+                    return false;
+                }
+                _timeOut.Dispose();
+                _timeOut = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting and forgets the GUID, so any later pieces of that query are ignored.
+        /// </summary>
+        private void EndQuery()
+        {
+            lock (_lock)
+            {
+                StopQueryTimer();
+                _queryCMDGuid = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Fills the result views from the nodes received so far.
+        /// </summary>
+        private void ShowQueryResult()
+        {
+            Int32 BottomViewHeight = 230;
+            if (_sortedGpsNodeList.Count == 0)
+            {
+                // With no results the bottom view is set to 18 instead of 230.
+                BottomViewHeight = 18;
+            }
+            SendBottomViewBusinessData(BottomViewHeight);
+
+            String totalDistance = GetTotalDistance(_sortedGpsNodeList);
+            _pUCQueryControl.OnQueryResult(_sortedGpsNodeList.Count, totalDistance);
+            _pUCRecordControl.OnQueryResult(_sortedGpsNodeList);
+        }
+
+        /// <summary>
+        /// Runs when 120 seconds pass after the request or after the latest response piece; the
+        /// query is given up, and nodes that did arrive are shown as its result.
         /// </summary>
         private void OnQueryTrackingGPSData(Object status)
         {
             try
             {
-                _queryCMDGuid = String.Empty;
+                Int32 nodeCount;
+                // The controls are called outside the lock, so a UI thread waiting for it cannot
+                // block them.
+                lock (_lock)
+                {
+                    if ((int)status != _queryWaitId)
+                    {
+                        return;
+                    }
+                    EndQuery();
+                    nodeCount = _sortedGpsNodeList.Count;
+                }
                 _pUCQueryControl.CloseQueryForm();
+                if (nodeCount > 0)
+                {
+                    ShowQueryResult();
+                }
             }
             catch (Exception ex)
             {
@@ -381,6 +475,8 @@
         {
             try
             {
+                // Ends the previous query first, so its late pieces cannot enter the cleared list.
+                EndQuery();
                 _pUCRecordControl.ClearDataGrid();
                 _sortedGpsNodeList.Clear();
                 // Stops any playback and clears the map before the new request, so old nodes are
@@ -394,24 +490,23 @@
                 gpsRecordQueryBusinessData.GpsEventType = ((int)gpsQueryParameter.GpsEventType).ToString();
                 gpsRecordQueryBusinessData.StartDateTime = gpsQueryParameter.StartTime.ToString("yyyy-MM-dd HH:mm:ss");
                 gpsRecordQueryBusinessData.EndDateTime = gpsQueryParameter.EndTime.ToString("yyyy-MM-dd HH:mm:ss");
-                // Stored before sending so a response arriving immediately can already match it.
-                _queryCMDGuid = guid;
+                // Stored before sending so a response arriving immediately can already match it
+                // and finds the wait running.
+                lock (_lock)
+                {
+                    _queryCMDGuid = guid;
+                    StartQueryTimer();
+                }
                 _pBusinessCenter.SendBusinessData(gpsRecordQueryBusinessData, 0);
 
                 // A non-numeric RadioId throws here after the request was sent; the catch logs it
-                // and skips the radio name, view height and timeout steps.
+                // and skips the radio name and view height steps, while the timeout keeps running.
                 Int32 radioID = int.Parse(gpsQueryParameter.RadioId);
                 _radioName = _pUCMapControl.SetRadioImage(radioID);
                 _pUCRecordControl.SetRadioName(_radioName);
 
                 Int32 BottomViewHeight = 230;
                 SendBottomViewBusinessData(BottomViewHeight);
-                if (_timeOut != null)
-                {
-                    _timeOut.Dispose();
-                }
-                // One-shot timer: a period of -1 means it fires once, after 120000 ms.
-                _timeOut = new Timer(_timerDelegate, null, 120000, -1);
             }
             catch (Exception ex)
             {
@@ -484,35 +579,30 @@
             try
             {
                 String guid = gpsRecord.GetCommandGUID();
-                // Drops responses to cancelled, timed-out or replaced queries.
-                if (!_queryCMDGuid.Equals(guid))
-                {
-                    return;
-                }
-                // Any piece of the current query cancels the pending timeout; no new timer is
-                // started for the remaining pieces.
-                if (_timeOut != null)
-                {
-                    _timeOut.Dispose();
-                }
-                List<GPSNode> GPSNodeList = gpsRecord.GetGPSNode();
-
-                GPSNodeList.ForEach(delegate(GPSNode currentGpsNode) { _sortedGpsNodeList.Add(currentGpsNode); });
-                // The views are filled only after the last piece; earlier pieces just add their
-                // nodes to the list.
+                List<GPSNode> GPSNodeList;
+                lock (_lock)
+                {
+                    // Drops responses to cancelled, timed-out or replaced queries.
+                    if (!_queryCMDGuid.Equals(guid))
+                    {
+                        return;
+                    }
+                    bool isWaiting = StopQueryTimer();
+                    GPSNodeList = gpsRecord.GetGPSNode();
+
+                    GPSNodeList.ForEach(delegate(GPSNode currentGpsNode) { _sortedGpsNodeList.Add(currentGpsNode); });
+                    // The wait starts again for the next piece; a stray piece after the last one
+                    // finds no wait running and starts none.
+                    if (isWaiting && !gpsRecord.LastPiece)
+                    {
+                        StartQueryTimer();
+                    }
+                }
+                // Earlier pieces just add their nodes to the list; the views are filled after the
+                // last piece, or by the timeout if it never comes.
                 if (gpsRecord.LastPiece)
                 {
-                    Int32 BottomViewHeight = 230;
-                    if (_sortedGpsNodeList.Count == 0)
-                    {
-                        // With no results the bottom view is set to 18 instead of 230.
-                        BottomViewHeight = 18;
-                    }
-                    SendBottomViewBusinessData(BottomViewHeight);
-
-                    String totalDistance = GetTotalDistance(_sortedGpsNodeList);
-                    _pUCQueryControl.OnQueryResult(_sortedGpsNodeList.Count, totalDistance);
-                    _pUCRecordControl.OnQueryResult(_sortedGpsNodeList);
+                    ShowQueryResult();
                 }
                 // The nodes were already copied into _sortedGpsNodeList, so clearing the piece's
                 // list does not affect the stored track.
